The numbering rules of several master-data enums exist only as prose in comments. Skill slots count from one while arrays count from zero, Sunday is numbered differently from System.DayOfWeek, the special effect target enum starts its NONE at 1, and the UP and DOWN effects form pairs that nothing in code connects. Every caller has to read the comment and redo the arithmetic, and a missed case gives a wrong value silently. The skill effect, skill slot, special effect target, special effect type and tower week enums should offer these checks and conversions themselves, with every member and number left unchanged.

The enums carry rules that the compiler knows nothing about. The comment on SKILL_EFFECT_END spells out a range check in words, the comment on the skill slots says to subtract 1, and the comment on the tower days says that Sunday must be mapped to 7 separately. Each is a small piece of logic written as advice, so each caller has to turn it into code again. I want that logic to sit beside the numbers it depends on.

The tower week is the clearest trap. The enum runs from MONDAY at 1 to SUNDAY at 7, while System.DayOfWeek has Sunday at 0 and Monday to Saturday at 1 to 6. A direct cast works on six days out of seven. On DayOfWeek.Sunday it yields 0, which is TOWER_WEEK_NONE, so code that looks right on a weekday finds no day at all on Sunday. With FromDayOfWeek the same input gives TOWER_WEEK_SUNDAY, value 7, and DayOfWeek.Wednesday gives 3 both ways.

The special effect target enum has a different trap. Its NONE is 1, and no member has the value 0, so an unset field holds 0 and compares unequal to SPECIAL_EFFECT_TARGET_NONE. A test written as "not NONE" lets that 0 through, and a test written as "above 0 and below END" lets 1 through. IsUsable answers false for both 0 and 1, true for 2, 3 and 4, and false again for END at 5.

I consider renumbering that NONE to 0 so that it follows the same convention as the others, and reject it. These are protobuf enums, and the comment style around them already treats the numbers as fixed by serialized data. The serializer also resets eTowerType fields to TOWER_TYPE_NONE, so the program leans on these members by name and meaning. No member, name, value or attribute changes here; everything new stands next to the enums.

One generic helper for all enums would be shorter, but it does not fit the facts. eSpecialEffectType has no NONE and no END, so a shared "between NONE and END" rule cannot cover it, and Enum.IsDefined accepts NONE and END as well, because they are ordinary named members. I therefore give each of the five enums its own small static class with typed extension methods. The name IsUsable is the same everywhere, while the bounds are those of the enum in question.

For eSkillEffect the bounds are strict: above SKILL_EFFECT_NONE and below SKILL_EFFECT_END. That accepts 1 to 30 and rejects 0 and 31, which is what the present comment promises for a check of that form. Because the bounds are named members rather than literals, moving END up for a new effect carries the check along without further work.

For eSpecialEffectType the check has to be inclusive at both ends, from SPECIAL_EFFECT_TYPE_GMP_RATE_UP to SPECIAL_EFFECT_TYPE_CLEAN_MAP, which is 1 to 10. This is the one check that does not follow an END marker. If a type is ever placed after CLEAN_MAP at 10, the upper bound has to name the new last member, so the comment on CLEAN_MAP needs to say so where the person extending the enum will be looking.

The UP and DOWN pairs need care too. In eSkillEffect, SKILL_EFFECT_TURN_ATTACK_UP is 5 and its DOWN is 6, so UP is the odd number. In eSpecialEffectType, ATTACK is 2 and 3, so UP is the even one. A single formula such as flipping the last bit is right for the second enum and wrong for the first: 5 flipped gives 4, not 6. Code that learns the rule from one enum and applies it to the other gets a valid looking but wrong effect.

I write the pairs out in a switch for each enum instead of computing them. It is longer, but it names both halves, it survives a pair that is some day added with numbers that are not adjacent, and it cannot invent a partner for an effect that has none. SPECIAL_EFFECT_TYPE_GMP_RATE_UP shows why that matters: it ends in UP, yet no DOWN type for it appears among the pairs. TryGetOpposite returns false there. For SKILL_EFFECT_TURN_DEFENCE_UP it returns true and gives SKILL_EFFECT_TURN_DEFENCE_DOWN, and the reverse call leads back.

When there is no pair, the out value still needs a definition. For eSkillEffect it is SKILL_EFFECT_NONE. The special effect type has no such member, so it is the C# default, 0, which names nothing. A caller has to go by the returned bool in both cases, and the comments say what the out value is so that nobody takes it for a result.

The skill slot conversion runs in both directions. SKILL_SLOT_2 is 2, and using it directly as an index into a two-element array goes past the end; ToIndex gives 1. NONE, END and any unnamed number give -1, the familiar answer for "no position", which cannot be mistaken for the first slot. In the other direction FromIndex(0) gives SKILL_SLOT_1, while FromIndex(2) and FromIndex(-1) give SKILL_SLOT_NONE. I test the index against the slot count before adding, so a very large index cannot overflow on the way.

For the tower week, a DayOfWeek can also hold a number that is not a day, since any int can be cast to it. The value 7 is awkward, as a bare cast would turn it into SUNDAY. FromDayOfWeek returns TOWER_WEEK_NONE for anything outside the seven real days. The way back is TryGetDayOfWeek, because DayOfWeek has no empty value: its default is Sunday, so returning that alone for TOWER_WEEK_NONE would be the same kind of silent mistake.

Nothing existing calls the new methods, so present behaviour stays as it is, and callers that subtract 1 or special-case Sunday themselves probably exist and can move over in their own time. The comments that hand the arithmetic to the reader should point at the methods instead, otherwise the advice and the code live side by side and drift apart. I spell System.DayOfWeek with the global:: prefix, as the attributes here do, so no using directive is needed.

Tests should pin the edges rather than the middles. For each IsUsable that means the numbers on both sides of each bound, including 0 and 1 for the special effect target. For the pairs, applying TryGetOpposite twice should return the starting effect for every member that has a partner, and an unpaired one should return false. For the slots, index to slot and back should be stable for 0 and 1. For the week, all seven days should round-trip, with Sunday checked by name against 7.

@@ -25,6 +25,11 @@
 		SKILL_EFFECT_TURN_ATTACK = 3,
 		[global::ProtoBuf.ProtoEnum(Name=@"SKILL_EFFECT_TURN_RECOVERY", Value=4)]
 		SKILL_EFFECT_TURN_RECOVERY = 4,
+		/// <summary>
+		/// From here the stat effects come in UP and DOWN pairs, with UP on the odd number and DOWN
+		/// one above it. TryGetOpposite in eSkillEffectExtensions lists the pairs, so a new pair
+		/// has to be entered there too.
+		/// </summary>
 		[global::ProtoBuf.ProtoEnum(Name=@"SKILL_EFFECT_TURN_ATTACK_UP", Value=5)]
 		SKILL_EFFECT_TURN_ATTACK_UP = 5,
 		[global::ProtoBuf.ProtoEnum(Name=@"SKILL_EFFECT_TURN_ATTACK_DOWN", Value=6)]
@@ -78,12 +83,74 @@
 		[global::ProtoBuf.ProtoEnum(Name=@"SKILL_EFFECT_VAMPIRE_BUFF", Value=30)]
 		SKILL_EFFECT_VAMPIRE_BUFF = 30,
 		/// <summary>
-		/// END is 31, one above the last effect at 30, so a check of the form value &gt; NONE
-		/// &amp;&amp; value &lt; END accepts exactly the 30 defined effects and rejects both 0 and
-		/// 31.
+		/// END is 31, one above the last effect at 30. IsUsable in eSkillEffectExtensions takes the
+		/// values strictly between NONE and END, so it accepts exactly the 30 defined effects and
+		/// rejects both 0 and 31.
 		/// </summary>
 		[global::ProtoBuf.ProtoEnum(Name=@"SKILL_EFFECT_END", Value=31)]
 		SKILL_EFFECT_END = 31
+	}
+
+	// 스킬 이펙트 규칙
+	public static class eSkillEffectExtensions
+	{
+		/// <summary>
+		/// True for the real effects only; NONE, END and numbers outside them give false.
+		/// </summary>
+		public static bool IsUsable(this eSkillEffect effect)
+		{
+			return effect > eSkillEffect.SKILL_EFFECT_NONE && effect < eSkillEffect.SKILL_EFFECT_END;
+		}
+
+		/// <summary>
+		/// Gives the other half of an UP and DOWN pair. An effect without a counterpart returns
+		/// false and sets opposite to SKILL_EFFECT_NONE.
+		/// </summary>
+		public static bool TryGetOpposite(this eSkillEffect effect, out eSkillEffect opposite)
+		{
+			switch (effect)
+			{
+				case eSkillEffect.SKILL_EFFECT_TURN_ATTACK_UP:
+					opposite = eSkillEffect.SKILL_EFFECT_TURN_ATTACK_DOWN;
+					return true;
+				case eSkillEffect.SKILL_EFFECT_TURN_ATTACK_DOWN:
+					opposite = eSkillEffect.SKILL_EFFECT_TURN_ATTACK_UP;
+					return true;
+				case eSkillEffect.SKILL_EFFECT_TURN_DEFENCE_UP:
+					opposite = eSkillEffect.SKILL_EFFECT_TURN_DEFENCE_DOWN;
+					return true;
+				case eSkillEffect.SKILL_EFFECT_TURN_DEFENCE_DOWN:
+					opposite = eSkillEffect.SKILL_EFFECT_TURN_DEFENCE_UP;
+					return true;
+				case eSkillEffect.SKILL_EFFECT_TURN_CRITICAL_UP:
+					opposite = eSkillEffect.SKILL_EFFECT_TURN_CRITICAL_DOWN;
+					return true;
+				case eSkillEffect.SKILL_EFFECT_TURN_CRITICAL_DOWN:
+					opposite = eSkillEffect.SKILL_EFFECT_TURN_CRITICAL_UP;
+					return true;
+				case eSkillEffect.SKILL_EFFECT_TURN_ACCURACY_RATE_UP:
+					opposite = eSkillEffect.SKILL_EFFECT_TURN_ACCURACY_RATE_DOWN;
+					return true;
+				case eSkillEffect.SKILL_EFFECT_TURN_ACCURACY_RATE_DOWN:
+					opposite = eSkillEffect.SKILL_EFFECT_TURN_ACCURACY_RATE_UP;
+					return true;
+				case eSkillEffect.SKILL_EFFECT_TURN_EVADE_UP:
+					opposite = eSkillEffect.SKILL_EFFECT_TURN_EVADE_DOWN;
+					return true;
+				case eSkillEffect.SKILL_EFFECT_TURN_EVADE_DOWN:
+					opposite = eSkillEffect.SKILL_EFFECT_TURN_EVADE_UP;
+					return true;
+				case eSkillEffect.SKILL_EFFECT_TURN_ATTACK_SPEED_UP:
+					opposite = eSkillEffect.SKILL_EFFECT_TURN_ATTACK_SPEED_DOWN;
+					return true;
+				case eSkillEffect.SKILL_EFFECT_TURN_ATTACK_SPEED_DOWN:
+					opposite = eSkillEffect.SKILL_EFFECT_TURN_ATTACK_SPEED_UP;
+					return true;
+				default:
+					opposite = eSkillEffect.SKILL_EFFECT_NONE;
+					return false;
+			}
+		}
 	}
 	
 	// 각성 보너스 스킬 (명칭은 각성하지만 인챈트 보너스가 적용됨)
@@ -191,8 +258,9 @@
 	public enum eSkillSlot
 	{
 		/// <summary>
-		/// The slot values equal the slot numbers 1 and 2. Using one as a zero-based array index
-		/// therefore needs 1 subtracted; for example, SKILL_SLOT_2 (2) becomes index 1.
+		/// The slot values equal the slot numbers 1 and 2, one above the zero-based array index.
+		/// ToIndex and FromIndex in eSkillSlotExtensions convert between the two; for example,
+		/// SKILL_SLOT_2 (2) becomes index 1.
 		/// </summary>
 		[global::ProtoBuf.ProtoEnum(Name=@"SKILL_SLOT_NONE", Value=0)]
 		SKILL_SLOT_NONE = 0,
@@ -206,6 +274,41 @@
 		/// </summary>
 		[global::ProtoBuf.ProtoEnum(Name=@"SKILL_SLOT_END", Value=3)]
 		SKILL_SLOT_END = 3
+	}
+
+	// 스킬 슬롯 규칙
+	public static class eSkillSlotExtensions
+	{
+		/// <summary>
+		/// True for the two slots only; NONE, END and numbers outside them give false.
+		/// </summary>
+		public static bool IsUsable(this eSkillSlot slot)
+		{
+			return slot > eSkillSlot.SKILL_SLOT_NONE && slot < eSkillSlot.SKILL_SLOT_END;
+		}
+
+		/// <summary>
+		/// Zero-based array index of the slot, or -1 when the value is not a usable slot.
+		/// </summary>
+		public static int ToIndex(this eSkillSlot slot)
+		{
+			if (!slot.IsUsable())
+				return -1;
+
+			return slot - eSkillSlot.SKILL_SLOT_1;
+		}
+
+		/// <summary>
+		/// Slot at a zero-based array index, or SKILL_SLOT_NONE when no slot has that index.
+		/// </summary>
+		public static eSkillSlot FromIndex(int index)
+		{
+			int count = eSkillSlot.SKILL_SLOT_END - eSkillSlot.SKILL_SLOT_1;
+			if (index < 0 || index >= count)
+				return eSkillSlot.SKILL_SLOT_NONE;
+
+			return eSkillSlot.SKILL_SLOT_1 + index;
+		}
 	}
 		
 	// 스킬 대상
@@ -307,7 +410,8 @@
 		/// <summary>
 		/// Unlike the enums above, NONE here is 1, not 0, and no member has value 0. A field of
 		/// this type left at its C# default therefore holds 0, which matches no named member and
-		/// compares unequal to SPECIAL_EFFECT_TARGET_NONE.
+		/// compares unequal to SPECIAL_EFFECT_TARGET_NONE. IsUsable in
+		/// eSpecialEffectTargetTypeExtensions rejects both numbers.
 		/// </summary>
 		[global::ProtoBuf.ProtoEnum(Name=@"SPECIAL_EFFECT_TARGET_NONE", Value=1)]
 		SPECIAL_EFFECT_TARGET_NONE = 1,
@@ -322,11 +426,25 @@
 		[global::ProtoBuf.ProtoEnum(Name=@"SPECIAL_EFFECT_TARGET_ENEMY_WIDE", Value=4)]
 		SPECIAL_EFFECT_TARGET_ENEMY_WIDE = 4,
 		/// <summary>
-		/// END at 5 means a range check against this enum must start above 1, not above 0, to
-		/// exclude NONE.
+		/// END at 5 closes the range after ENEMY_WIDE. A range check against this enum must start
+		/// above 1, not above 0, to exclude NONE; IsUsable does so.
 		/// </summary>
 		[global::ProtoBuf.ProtoEnum(Name=@"SPECIAL_EFFECT_TARGET_END", Value=5)]
 		SPECIAL_EFFECT_TARGET_END = 5
+	}
+
+	// 예지 타겟 타입 규칙
+	public static class eSpecialEffectTargetTypeExtensions
+	{
+		/// <summary>
+		/// True for the real targets only. The unset value 0 lies below NONE at 1, so it gives
+		/// false just as NONE and END do.
+		/// </summary>
+		public static bool IsUsable(this eSpecialEffectTargetType target)
+		{
+			return target > eSpecialEffectTargetType.SPECIAL_EFFECT_TARGET_NONE
+				&& target < eSpecialEffectTargetType.SPECIAL_EFFECT_TARGET_END;
+		}
 	}
 
 	// 예지 타입
@@ -349,7 +467,8 @@
 		SPECIAL_EFFECT_TYPE_DEFENCE_DOWN = 5,
 		/// <summary>
 		/// Several effects come in UP and DOWN pairs with adjacent values: ATTACK 2 and 3, DEFENCE
-		/// 4 and 5, and SKILL_COOL_TIME 6 and 7.
+		/// 4 and 5, and SKILL_COOL_TIME 6 and 7. UP is the even number here, unlike in
+		/// eSkillEffect, so use TryGetOpposite in eSpecialEffectTypeExtensions to change sides.
 		/// </summary>
 		[global::ProtoBuf.ProtoEnum(Name=@"SPECIAL_EFFECT_TYPE_SKILL_COOL_TIME_UP", Value=6)]
 		SPECIAL_EFFECT_TYPE_SKILL_COOL_TIME_UP = 6,
@@ -361,9 +480,57 @@
 		SPECIAL_EFFECT_TYPE_EVENT_ITEM_UP_RATE = 9,
 		/// <summary>
 		/// CLEAN_MAP at 10 is the highest value, so the valid effect types are exactly 1 to 10.
+		/// IsUsable names this member as its upper bound; a type added after it has to take its
+		/// place there.
 		/// </summary>
 		[global::ProtoBuf.ProtoEnum(Name=@"SPECIAL_EFFECT_TYPE_CLEAN_MAP", Value=10)]
 		SPECIAL_EFFECT_TYPE_CLEAN_MAP = 10
+	}
+
+	// 예지 타입 규칙
+	public static class eSpecialEffectTypeExtensions
+	{
+		/// <summary>
+		/// True for the defined types only. With no NONE or END to bracket them, both bounds are
+		/// real members and are included.
+		/// </summary>
+		public static bool IsUsable(this eSpecialEffectType type)
+		{
+			return type >= eSpecialEffectType.SPECIAL_EFFECT_TYPE_GMP_RATE_UP
+				&& type <= eSpecialEffectType.SPECIAL_EFFECT_TYPE_CLEAN_MAP;
+		}
+
+		/// <summary>
+		/// Gives the other half of an UP and DOWN pair. A type without a counterpart returns false
+		/// and sets opposite to 0, which names no member.
+		/// </summary>
+		public static bool TryGetOpposite(this eSpecialEffectType type, out eSpecialEffectType opposite)
+		{
+			switch (type)
+			{
+				case eSpecialEffectType.SPECIAL_EFFECT_TYPE_ATTACK_UP:
+					opposite = eSpecialEffectType.SPECIAL_EFFECT_TYPE_ATTACK_DOWN;
+					return true;
+				case eSpecialEffectType.SPECIAL_EFFECT_TYPE_ATTACK_DOWN:
+					opposite = eSpecialEffectType.SPECIAL_EFFECT_TYPE_ATTACK_UP;
+					return true;
+				case eSpecialEffectType.SPECIAL_EFFECT_TYPE_DEFENCE_UP:
+					opposite = eSpecialEffectType.SPECIAL_EFFECT_TYPE_DEFENCE_DOWN;
+					return true;
+				case eSpecialEffectType.SPECIAL_EFFECT_TYPE_DEFENCE_DOWN:
+					opposite = eSpecialEffectType.SPECIAL_EFFECT_TYPE_DEFENCE_UP;
+					return true;
+				case eSpecialEffectType.SPECIAL_EFFECT_TYPE_SKILL_COOL_TIME_UP:
+					opposite = eSpecialEffectType.SPECIAL_EFFECT_TYPE_SKILL_COOL_TIME_DOWN;
+					return true;
+				case eSpecialEffectType.SPECIAL_EFFECT_TYPE_SKILL_COOL_TIME_DOWN:
+					opposite = eSpecialEffectType.SPECIAL_EFFECT_TYPE_SKILL_COOL_TIME_UP;
+					return true;
+				default:
+					opposite = default(eSpecialEffectType);
+					return false;
+			}
+		}
 	}
 
 	// 토큰
@@ -465,7 +632,7 @@
 		/// <summary>
 		/// Days run from MONDAY at 1 to SUNDAY at 7. In System.DayOfWeek, Sunday is 0 and Monday to
 		/// Saturday are 1 to 6. A cast from DayOfWeek therefore matches Monday to Saturday, but
-		/// Sunday's 0 lands on TOWER_WEEK_NONE and must be mapped to 7 separately.
+		/// Sunday's 0 lands on TOWER_WEEK_NONE. FromDayOfWeek in eTowerWeekExtensions maps it to 7.
 		/// </summary>
 		[global::ProtoBuf.ProtoEnum(Name=@"TOWER_WEEK_NONE", Value=0)]
 		TOWER_WEEK_NONE = 0,
@@ -491,6 +658,49 @@
 		TOWER_WEEK_END = 8
 	}
 
+	// 타워 요일 타입 규칙
+	public static class eTowerWeekExtensions
+	{
+		/// <summary>
+		/// True for the seven days only; NONE, END and numbers outside them give false.
+		/// </summary>
+		public static bool IsUsable(this eTowerWeek week)
+		{
+			return week > eTowerWeek.TOWER_WEEK_NONE && week < eTowerWeek.TOWER_WEEK_END;
+		}
+
+		/// <summary>
+		/// Tower day for a System.DayOfWeek, with Sunday's 0 mapped to TOWER_WEEK_SUNDAY. A number
+		/// that is not a day of the week gives TOWER_WEEK_NONE.
+		/// </summary>
+		public static eTowerWeek FromDayOfWeek(global::System.DayOfWeek day)
+		{
+			if (day == global::System.DayOfWeek.Sunday)
+				return eTowerWeek.TOWER_WEEK_SUNDAY;
+
+			if (day < global::System.DayOfWeek.Monday || day > global::System.DayOfWeek.Saturday)
+				return eTowerWeek.TOWER_WEEK_NONE;
+
+			return (eTowerWeek)day;
+		}
+
+		/// <summary>
+		/// Gives the System.DayOfWeek for a tower day. A value that is not a day returns false; day
+		/// is then Sunday, the C# default, and must not be used.
+		/// </summary>
+		public static bool TryGetDayOfWeek(this eTowerWeek week, out global::System.DayOfWeek day)
+		{
+			day = global::System.DayOfWeek.Sunday;
+			if (!week.IsUsable())
+				return false;
+
+			if (week != eTowerWeek.TOWER_WEEK_SUNDAY)
+				day = (global::System.DayOfWeek)week;
+
+			return true;
+		}
+	}
+
 	// 타워 요일 레벨 타입
 	[global::ProtoBuf.ProtoContract(Name=@"eTowerWeekLevel")]
 	public enum eTowerWeekLevel
